GenerateGlobalFIOStatusBlock creates the status block in the F-CPU before it finds out whether the content can be generated at all. If the failsafe program is not compiled, or the F-runtimegroup does not have exactly one plain tree, the call throws and leaves an unfilled block behind. When generation cannot go ahead for such a reason, the blocks of the F-CPU should stay as they were. The error should also say what is wrong: name the F-runtimegroup when its plain tree is missing or ambiguous, and report a creation that yields no block as "Global F-IO-Status block cannot be created".

GenerateGlobalFIOStatusBlock does its work in an unlucky order. It looks for an existing block, calls CreateGlobalFIOStatusBlock if there is none or if overwriteBlock is false, and only then hands over to GenerateGlobalFIOStatusContent. That second method is the one that asks whether FailsafeProgram.Compiled is true. By the time the answer is no, the block generation service has already been told to create a block in the F-CPU.

The compile state is not the only late check. GenerateGlobalFIOStatusContent also builds the plain trees, picks the one that belongs to the F-runtimegroup with Single, and resolves five services while it constructs GlobalFIOStatusBlockWriter. Each of these can throw, and each comes after the creation. None of them needs the block, so the order is an accident of how the two methods are split and not a real dependency.

Take an F-CPU named PLC_1 whose program is not compiled, an F-runtimegroup without a status block, and overwriteBlock set to true. Today the lookup returns false, CreateGlobalFIOStatusBlock runs, and then the InvalidOperationException starting with "PLC_1 is not compiled" is thrown. The caller gets an exception and the F-CPU has a block without generated content. With the new order the same exception with the same text is thrown, but the lookup and the creation are never reached.

The leftover matters because other parts of the program recognise the block by its name. The runtimegroup view asks TryGetExistingGlobalFIOStatusBlock whether a block exists, and the export and import handler compares block names with GetFIOStatusBlockName. Both would probably take an unfilled block for a proper one. A later call with overwriteBlock set to false would also ask for yet another block instead of filling the leftover.

I considered keeping the order and deleting the new block when something fails. The code here uses no operation for deleting a block, and a cleanup step can fail too. It would also need to tell a reused block from a new one, since a reused block must never be deleted. Doing the checks first avoids all of that, because there is nothing to undo.

Moving only the compile check to the front would be the smallest fix, but it would leave the plain tree selection and the service resolution behind the creation. I prefer one clear rule: everything that can be obtained without the block is obtained before the block. The public method therefore calls EnsureFailsafeProgramIsCompiled and then GenerateGlobalFIOStatusContent, which collects the services and the trees and only afterwards calls GetTargetGlobalFIOStatusBlock.

This means that GenerateGlobalFIOStatusContent can no longer receive the finished block as a parameter. It takes overwriteBlock instead and returns the block it filled. The decision between reusing and creating moves into GetTargetGlobalFIOStatusBlock with its condition untouched: an existing block is reused only if the lookup succeeds and overwriteBlock is true. That keeps the meaning of the flag for every caller.

The selection by Single deserves a better error. If an F-runtimegroup has no matching tree, Single throws an InvalidOperationException with a general text about a sequence, which says nothing about the F-runtimegroup. I take at most two matches and check that the count is exactly one. For an F-runtimegroup whose token is RTG1 and that has no tree, the message becomes "F-runtimegroup RTG1 must have exactly one PlainTree, but has none". With two or more trees it ends in "more than one". The exception type stays the same.

There is a similar oddity with a missing block. The text "Global F-IO-Status block cannot be created" is used today only when the lookup reports success without an object, which has nothing to do with creation. If the creation itself returns null, the content method throws an ArgumentNullException for globalFIOStatusBlock, although the caller passed no such argument. One null check after both branches covers the two cases with the fitting text. For a failed creation the type therefore changes from ArgumentNullException to InvalidOperationException, and a caller that catches the former would have to know that.

The order of checks also shifts which error wins when two things are wrong at once. If the program is not compiled and the lookup yields a null block, the caller used to see the "cannot be created" text and now sees the compile error. I think that is the more useful message, since compiling is what the user has to do first anyway. A null runtimegroup still leads to the ArgumentNullException before anything else happens.

The block is now created while the tree enumeration is open, where previously the trees were built after the creation. The enumeration covers the runtimegroups of the failsafe program, and the status block is probably not part of any of them, so the trees should come out the same. It still has to be checked that the block generation service does not invalidate an open ITreeEnumeration. Creating the block does not seem to reset the Compiled flag, because otherwise the present check after the creation could never pass for a new block.

The trees must stay available until Write has finished, so the block lookup, the writer and the return all sit inside the using statement. If the creation throws, the enumeration is still disposed. The writer receives the same eight arguments in the same order as before; five of them are now held in locals that are filled earlier, and the own tree comes from the list of matches.

One gap remains on purpose. If Write itself fails, a newly created block is already in the F-CPU, possibly with partial content. Nothing here can rule that out without a way to remove the block or to write into a copy. The comment above the call to GetTargetGlobalFIOStatusBlock says that the F-CPU may change from that point on, so the next reader knows where the guarantee ends.

Tests should pin down the order more than the results. With Compiled false, the call must throw the known text and the block generation service must not be called, for both values of overwriteBlock. With zero and with two matching trees, it must throw an InvalidOperationException that contains the token, again without a creation. A creation that returns null must give the "cannot be created" text. For the good path, a reused block and a new block must both be written once and returned, and the tree enumeration must be disposed in every case.

@@ -1,13 +1,14 @@
                 /*
                  * Finds or creates the per-runtimegroup global F-IO status data block on an F-CPU
                  * and fills it with generated code. OnPostAttach registers the services that the
-                 * other methods later obtain through Resolve. GenerateGlobalFIOStatusBlock either
-                 * reuses the block found by TryGetExistingGlobalFIOStatusBlock or asks the block
-                 * generation service for a new one, then always calls
-                 * GenerateGlobalFIOStatusContent. That step builds plain trees for every
-                 * runtimegroup of the compiled failsafe program and passes them to
-                 * GlobalFIOStatusBlockWriter. Both the lookup and the creation use the same name
-                 * from GetFIOStatusBlockName, so a generated block can be found again later.
+                 * other methods later obtain through Resolve. GenerateGlobalFIOStatusBlock works
+                 * in two steps. First it makes sure that the failsafe program is compiled and
+                 * obtains the services and the plain trees; a failure here leaves the blocks of
+                 * the F-CPU as they are. Only then does GetTargetGlobalFIOStatusBlock reuse the
+                 * block found by TryGetExistingGlobalFIOStatusBlock or ask the block generation
+                 * service for a new one, which GlobalFIOStatusBlockWriter fills. Both the lookup
+                 * and the creation use the same name from GetFIOStatusBlockName, so a generated
+                 * block can be found again later.
                  */
                 using System;
                 using System.Linq;
@@ -98,7 +99,32 @@
                         /// <param name="runtimegroup">The F-runtimegroup of interest</param>
                         /// <param name="overwriteBlock">Flag indication if the block should be overwritten</param>
                         /// <returns>The global F-IO status block</returns>
+                        /// <exception cref="InvalidOperationException">
+                        ///     The failsafe program is not compiled, the F-runtimegroup does not have exactly
+                        ///     one plain tree, or no block could be obtained
+                        /// </exception>
                         public IGlobalFIOStatusBlock GenerateGlobalFIOStatusBlock(IFRuntimegroup runtimegroup,
+                            bool overwriteBlock)
+                        {
+                            if (runtimegroup == null)
+                            {
+                                throw new ArgumentNullException("runtimegroup");
+                            }
+
+                            // Checked before anything else, so that a program that is not compiled
+                            // never leads to a new block in the F-CPU.
+                            EnsureFailsafeProgramIsCompiled(runtimegroup);
+
+                            return GenerateGlobalFIOStatusContent(runtimegroup, overwriteBlock);
+                        }
+
+                        /// <summary>
+                        ///     Gets the global F-IO status block to be filled, either the existing or a new one
+                        /// </summary>
+                        /// <param name="runtimegroup">The F-runtimegroup of interest</param>
+                        /// <param name="overwriteBlock">True to reuse an existing block, false to always create one</param>
+                        /// <returns>The global F-IO status block to be filled, never null</returns>
+                        private IGlobalFIOStatusBlock GetTargetGlobalFIOStatusBlock(IFRuntimegroup runtimegroup,
                             bool overwriteBlock)
                         {
                             if (runtimegroup == null)
@@ -115,22 +141,20 @@
                             {
                                 globalFIOStatusBlock = CreateGlobalFIOStatusBlock(runtimegroup);
                             }
-                            else if (globalFIOStatusBlock == null)
-                            {
-                                // Reached only when the lookup reported success but produced no
-                                // block object, so there is nothing to fill.
+
+                            // Covers a lookup that reported success without a block object as well
+                            // as a creation that returned none; in both cases there is nothing to fill.
+                            if (globalFIOStatusBlock == null)
+                            {
                                 throw new InvalidOperationException("Global F-IO-Status block cannot be created");
                             }
 
-                            // Runs for reused and newly created blocks alike, so an existing
-                            // block's content is regenerated as well.
-                            GenerateGlobalFIOStatusContent(runtimegroup, globalFIOStatusBlock);
-
                             return globalFIOStatusBlock;
                         }
 
                         /// <summary>
-                        ///     Creates the global F-IO status block
+                        ///     Creates the global F-IO status block. This changes the F-CPU, so everything
+                        ///     that can be checked without the block has to be checked before
                         /// </summary>
                         /// <param name="runtimegroup">The F-runtimegroup of interest</param>
                         /// <returns>The created global F-IO status block</returns>
@@ -148,31 +172,47 @@
                         }
 
                         /// <summary>
-                        ///     Generates the body of the global F-IO status block
-                        /// </summary>
-                        /// <param name="runtimegroup">The F-runtimegroup of interest</param>
-                        /// <param name="globalFIOStatusBlock">The global F-IO status block which should be filled</param>
-                        private void GenerateGlobalFIOStatusContent(IFRuntimegroup runtimegroup,
-                            IGlobalFIOStatusBlock globalFIOStatusBlock)
-                        {
-                            if (runtimegroup == null)
-                            {
-                                throw new ArgumentNullException("runtimegroup");
-                            }
-
-                            if (globalFIOStatusBlock == null)
-                            {
-                                throw new ArgumentNullException("globalFIOStatusBlock");
-                            }
-
-                            // Precondition: the failsafe program of the F-CPU must already be
-                            // compiled, because the plain trees read below would otherwise be
-                            // built from code that may still contain errors.
+                        ///     Makes sure that the failsafe program of the F-CPU is compiled
+                        /// </summary>
+                        /// <param name="runtimegroup">The F-runtimegroup of interest</param>
+                        private static void EnsureFailsafeProgramIsCompiled(IFRuntimegroup runtimegroup)
+                        {
+                            if (runtimegroup == null)
+                            {
+                                throw new ArgumentNullException("runtimegroup");
+                            }
+
+                            // The plain trees would otherwise be built from code that may still
+                            // contain errors.
                             if (!runtimegroup.FCpu.FailsafeProgram.Compiled)
                             {
                                 throw new InvalidOperationException(runtimegroup.FCpu.Name +
                                                                     " is not compiled. It must be compiled for this method, because there might be programming errors in the PlainTree");
                             }
+                        }
+
+                        /// <summary>
+                        ///     Collects everything the body of the global F-IO status block needs, then gets
+                        ///     the block and generates its body. The failsafe program must be compiled
+                        /// </summary>
+                        /// <param name="runtimegroup">The F-runtimegroup of interest</param>
+                        /// <param name="overwriteBlock">True to reuse an existing block, false to always create one</param>
+                        /// <returns>The filled global F-IO status block</returns>
+                        private IGlobalFIOStatusBlock GenerateGlobalFIOStatusContent(IFRuntimegroup runtimegroup,
+                            bool overwriteBlock)
+                        {
+                            if (runtimegroup == null)
+                            {
+                                throw new ArgumentNullException("runtimegroup");
+                            }
+
+                            // The services are obtained ahead of the block, because a service that
+                            // cannot be resolved must not leave an unfilled block in the F-CPU.
+                            var codeGenerator = Resolve<ICodeGenerator>();
+                            var macroConvert = Resolve<IFCodeGenerationBlFactory>().CreateMacroConvert();
+                            var interfaceValueFactory = Resolve<IInterfaceValueFactory>();
+                            var simpleAdressing = new SimpleAdressing(Resolve<IBlockService>().Mnemonic);
+                            var hardwareSignatureService = Resolve<IHardwareSignatureService>();
 
                             // Plain trees are built for all runtimegroups of the program, not only
                             // this one, and the enumeration is disposed when the block has been
@@ -180,15 +220,30 @@
                             using (ITreeEnumeration plainTrees =
                                 Resolve<ITreeBuilder>().GetPlainTrees(runtimegroup.FCpu.FailsafeProgram.Runtimegroups))
                             {
-                                // Single throws unless exactly one plain tree belongs to this
-                                // runtimegroup. Write runs inside the using block so that the
-                                // trees are still available, and the full enumeration is passed on
-                                // for the hardware signature calculation.
-                                new GlobalFIOStatusBlockWriter(plainTrees, plainTrees.Single(t => t.Runtimegroup.Equals(runtimegroup)),
-                                    globalFIOStatusBlock, Resolve<ICodeGenerator>(),
-                                    Resolve<IFCodeGenerationBlFactory>().CreateMacroConvert(),
-                                    Resolve<IInterfaceValueFactory>(), new SimpleAdressing(Resolve<IBlockService>().Mnemonic),
-                                    Resolve<IHardwareSignatureService>()).Write();
+                                // Exactly one plain tree must belong to this runtimegroup; a second
+                                // match is enough to know that the choice is ambiguous.
+                                var ownPlainTrees = plainTrees.Where(t => t.Runtimegroup.Equals(runtimegroup))
+                                    .Take(2)
+                                    .ToList();
+                                if (ownPlainTrees.Count != 1)
+                                {
+                                    throw new InvalidOperationException("F-runtimegroup " + runtimegroup.RuntimegroupToken +
+                                                                        " must have exactly one PlainTree, but has " +
+                                                                        (ownPlainTrees.Count == 0 ? "none" : "more than one"));
+                                }
+
+                                // From here on the F-CPU may change.
+                                IGlobalFIOStatusBlock globalFIOStatusBlock =
+                                    GetTargetGlobalFIOStatusBlock(runtimegroup, overwriteBlock);
+
+                                // Write runs inside the using block so that the trees are still
+                                // available, and the full enumeration is passed on for the hardware
+                                // signature calculation. A reused block is filled again as well.
+                                new GlobalFIOStatusBlockWriter(plainTrees, ownPlainTrees[0], globalFIOStatusBlock,
+                                    codeGenerator, macroConvert, interfaceValueFactory, simpleAdressing,
+                                    hardwareSignatureService).Write();
+
+                                return globalFIOStatusBlock;
                             }
                         }
 
